The built-in numerical gradient with respect to parameters always evaluates on both sides of each parameter. When a parameter sits at the edge of the function's domain, one evaluation falls outside it and the gradient entry is often NaN. Callers who need more accuracy also have no option except changing the step.

Let callers choose, at construction or later, how the derivative is approximated: as today, from above only, from below only, or symmetrically at higher accuracy. The choice should survive copy construction, previously serialized objects should still load, and results must not change for anyone who chooses nothing.

The default GradientWithRespectToParams estimates each partial derivative by moving one parameter down by a step, evaluating, moving it up by the same step, evaluating again, and dividing the difference by twice the step. The only thing a caller can influence is CentralDifferenceDelta, the floor under the relative step. Where the sample points lie is fixed in the loop body.

That is a poor fit for a parameter resting on the boundary of its valid range. Take a function returning Math.Pow(p, 1.5) at p = 0. The relative step is 0, so it is raised to the default 1e-6, and the first evaluation happens at -1e-6. Math.Pow returns NaN there, so fp - fm is NaN and so is the gradient entry, although the function is perfectly well behaved for p at or above zero.

No value of CentralDifferenceDelta helps with that. A smaller positive floor still puts one sample below zero, and a zero floor makes the step zero at p = 0, which divides by zero. The sample points themselves have to move to one side, so this needs a different formula and not a different step.

The second limit is accuracy. For p cubed at p = 10 the step is 0.001, and the central formula gives 300.000001 where the exact derivative is 300. The excess is the square of the step. Shrinking the step reduces it, but the relative factor of 0.0001 is hard-coded and the floor can only raise the step, so a caller with a parameter of that size cannot shrink it at all.

I therefore want a small set of named schemes with the present one as the default. Central keeps the two points p - d and p + d. Forward uses p, p + d and p + 2d, and Backward mirrors it below p. FivePoint is the usual symmetric stencil with samples one and two steps out on each side, where the centre has weight zero and is never evaluated. A nested enum, FiniteDifferenceScheme, keeps the names attached to the class they describe.

For the one-sided schemes I choose the three-point formula over the simpler two-point one. The two-point version is only first order, so switching to it would quietly cost accuracy, whereas three points keep the error proportional to the square of the step, as in the central case. Forward and Backward can share one helper, because the formula holds for a negative step: passing -delta reflects the sample points and flips the sign of the divisor together.

Writing the one-sided numerator as 4(f1 - f0) - (f2 - f0) is algebraically the same as -3f0 + 4f1 - f2, but it subtracts nearby values first, which is the gentler order in floating point. For Math.Pow(p, 1.5) at zero, f0 is 0, f1 is 1e-9 and f2 is about 2.83e-9, so Forward gives roughly 5.9e-4. The true derivative is 0, so that is a usable small number instead of NaN.

For the cubic at p = 10, FivePoint is exact apart from rounding, since its error starts with the fifth derivative, so it returns 300 to within floating-point noise. Forward gives about 299.999998, slightly further off than Central and in the opposite direction. That is worth knowing: the one-sided schemes are for boundaries, and are not a general improvement.

The default path must stay numerically identical. CentralDifference evaluates the lower point first and the upper point second, as now, and multiplies fp - fm by 0.5 / d, so the arithmetic is the same operation for operation. The loop still restores the saved parameter before writing grad[i]. An enum value cast from an undefined integer falls into the default branch and behaves as Central, which I consider acceptable for a setting with an obvious fallback.

The other schemes cost more. Central needs two evaluations per parameter, the one-sided ones three, and FivePoint four. The one-sided helper evaluates the unshifted function again for every parameter; that value could be computed once before the loop, but that would complicate the common path for an optional scheme. The wider reach matters too: Forward goes up to two steps above p, and FivePoint two steps either way, so FivePoint is the wrong choice near a boundary. I state the sample points on each enum member so this is plain.

The behaviour when Evaluate throws stays as it is: the caller's vector is modified in place, and the entry keeps whatever value it held at that moment. Changing that is a separate question from choosing a formula, so I only reword the comment, since there are no longer always two evaluations.

The class is marked Serializable, so a new field needs care. Without a marker, the binary formatter can reject a stream that lacks the new member. OptionalField makes it tolerated, and because field initializers do not run on deserialization, the missing value comes back as zero. Central therefore has to be the first enum member, and I record that next to the field. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

The copy constructor must carry the scheme along with the delta, or a copy would silently revert to Central. This matters in practice: OneVariableFunctionFitter clones its function, and it also asks for the gradient one x at a time through this method. DoubleParameterizedDelegate calls the base gradient as well, so it can use the new setting through the inherited property. Its Clone probably goes through the copy constructor, but that still has to be checked. A function that overrides the gradient with its own formula ignores the scheme, and the documentation says so.

Tests should pin down four things. The default result equals the explicit two-point expression bit for bit, with the parameters vector unchanged afterwards. Forward at p = 0 for the power function is finite and never evaluates below zero, and Backward does the same for Math.Pow(1 - p, 1.5) at p = 1 without sampling above one. FivePoint on the cubic lands much closer to 300 than Central. Finally, the scheme set through the constructor or the property is preserved by the copy constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ArnoldiSupport;
 
 namespace CenterSpace.NMath.Core {
@@ -12,6 +13,21 @@
   public abstract class DoubleParameterizedFunction : ICloneable {
 
     /// <summary>
+    /// The formulas available to the default gradient computation, for a parameter
+    /// value p and a step d.
+    /// </summary>
+    public enum FiniteDifferenceScheme {
+      /// <summary>Samples p - d and p + d. Second order.</summary>
+      Central,
+      /// <summary>Samples p, p + d and p + 2d, never below p. Second order.</summary>
+      Forward,
+      /// <summary>Samples p, p - d and p - 2d, never above p. Second order.</summary>
+      Backward,
+      /// <summary>Samples p - 2d, p - d, p + d and p + 2d. Fourth order.</summary>
+      FivePoint
+    }
+
+    /// <summary>
     /// Evaluates the function at a parameters specified by the <c>DoubleVector</c>
     /// <c>parameters</c>.
     /// </summary>
@@ -64,6 +80,8 @@
     /// <param name="grad">Return value. The gradient of this function with
     /// respect to its parameters. A <c>DoubleVector</c> of size n, where
     /// <c>n</c> is specific to the function being evaluated.</param>
+    /// <remarks>This default implementation uses the finite difference formula selected
+    /// by <c>GradientScheme</c>. Overriding implementations may ignore it.</remarks>
     public virtual void GradientWithRespectToParams(
       DoubleVector parameters,
       double x,
@@ -78,33 +96,75 @@
 
         // The step is 1e-4 of the parameter's magnitude, but never below CentralDifferenceDelta.
         // With the default 1e-6, p = 50 gives 0.005, while p = 0.002 gives 2e-7, which is raised
-        // to 1e-6.
+        // to 1e-6. Every scheme uses this step, some of them reaching two steps away.
         double delta = 0.0001 * parameters[i];
         delta = Math.Abs( delta );
         if (delta < centralDifferenceDelta_) {
           delta = centralDifferenceDelta_;
         }
 
-        // The caller's parameters vector is changed in place during the two evaluations. If
-        // Evaluate throws, the entry keeps its shifted value.
-        parameters[i] -= delta;
-        double fm = Evaluate( parameters, x );
-        parameters[i] = origPt + delta;
-        double fp = Evaluate( parameters, x );
+        // The caller's parameters vector is changed in place during the evaluations. If
+        // Evaluate throws, the entry keeps the value it had at that moment.
+        double derivative;
+        switch (gradientScheme_) {
+          case FiniteDifferenceScheme.Forward:
+            derivative = OneSidedDifference( parameters, i, x, delta );
+            break;
+          case FiniteDifferenceScheme.Backward:
+            derivative = OneSidedDifference( parameters, i, x, -delta );
+            break;
+          case FiniteDifferenceScheme.FivePoint:
+            derivative = FivePointDifference( parameters, i, x, delta );
+            break;
+          default:
+            derivative = CentralDifference( parameters, i, x, delta );
+            break;
+        }
+
         // Restoring the saved value, rather than subtracting delta, avoids rounding drift in the
         // parameter.
         parameters[i] = origPt; // restore orig parameter
-
-        // grad = (f(p+d) - f(p-d)) / (2d). For f = p*p at p = 3 with d = 1e-6, the difference is
-        // 1.2e-5, and 1.2e-5 * 0.5 / 1e-6 = 6.
-        delta = 0.5 / delta;
-        grad[i] = (fp - fm) * delta;
-      }
+        grad[i] = derivative;
+      }
+    }
+
+    // Leaves the new value in parameters[i]. GradientWithRespectToParams restores it.
+    private double EvaluateWith( DoubleVector parameters, int i, double value, double x ) {
+      parameters[i] = value;
+      return Evaluate( parameters, x );
+    }
+
+    // (f(p+d) - f(p-d)) / (2d)
+    private double CentralDifference( DoubleVector parameters, int i, double x, double d ) {
+      double p = parameters[i];
+      double fm = EvaluateWith( parameters, i, p - d, x );
+      double fp = EvaluateWith( parameters, i, p + d, x );
+      return (fp - fm) * (0.5 / d);
+    }
+
+    // (-3f(p) + 4f(p+d) - f(p+2d)) / (2d). A negative d samples below p.
+    private double OneSidedDifference( DoubleVector parameters, int i, double x, double d ) {
+      double p = parameters[i];
+      double f0 = Evaluate( parameters, x );
+      double f1 = EvaluateWith( parameters, i, p + d, x );
+      double f2 = EvaluateWith( parameters, i, p + 2.0 * d, x );
+      return (4.0 * (f1 - f0) - (f2 - f0)) * (0.5 / d);
+    }
+
+    // (f(p-2d) - 8f(p-d) + 8f(p+d) - f(p+2d)) / (12d)
+    private double FivePointDifference( DoubleVector parameters, int i, double x, double d ) {
+      double p = parameters[i];
+      double fm2 = EvaluateWith( parameters, i, p - 2.0 * d, x );
+      double fm1 = EvaluateWith( parameters, i, p - d, x );
+      double fp1 = EvaluateWith( parameters, i, p + d, x );
+      double fp2 = EvaluateWith( parameters, i, p + 2.0 * d, x );
+      return (8.0 * (fp1 - fm1) - (fp2 - fm2)) / (12.0 * d);
     }
 
     /// <summary>
     /// Gets or sets the delta value used when calling the
-    /// default to compute the gradient through finite differences.
+    /// default to compute the gradient through finite differences. It applies
+    /// to every <c>GradientScheme</c>, not only to <c>Central</c>.
     /// </summary>
     /// <value><c>CentralDifferenceDelta</c> = delta.</value>
     public double CentralDifferenceDelta {
@@ -117,7 +177,22 @@
     }
 
     /// <summary>
-    /// Creates a <c>DoubleParameterizedFunction</c> object with <c>CentralDifferenceDelta = 1.0e-6</c>.
+    /// Gets or sets the finite difference formula used by the default gradient
+    /// computation. Use <c>Forward</c> or <c>Backward</c> when a parameter lies on
+    /// the lower or upper edge of the function's domain.
+    /// </summary>
+    public FiniteDifferenceScheme GradientScheme {
+      get {
+        return gradientScheme_;
+      }
+      set {
+        gradientScheme_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Creates a <c>DoubleParameterizedFunction</c> object with <c>CentralDifferenceDelta = 1.0e-6</c>
+    /// and <c>GradientScheme = Central</c>.
     /// </summary>
     public DoubleParameterizedFunction() {
     }
@@ -127,6 +202,15 @@
     /// </summary>
     public DoubleParameterizedFunction( double centralDifferenceDelta ) {
       centralDifferenceDelta_ = centralDifferenceDelta;
+    }
+
+    /// <summary>
+    /// Creates a <c>DoubleParameterizedFunction</c> object with <c>CentralDifferenceDelta = delta</c>
+    /// and the given <c>GradientScheme</c>.
+    /// </summary>
+    public DoubleParameterizedFunction( double centralDifferenceDelta, FiniteDifferenceScheme gradientScheme )
+      : this( centralDifferenceDelta ) {
+      gradientScheme_ = gradientScheme;
     }
 
     /// <summary>
@@ -137,6 +221,7 @@
     /// <param name="other">Object to copy.</param>
     public DoubleParameterizedFunction( DoubleParameterizedFunction other ) {
       centralDifferenceDelta_ = other.centralDifferenceDelta_;
+      gradientScheme_ = other.gradientScheme_;
     }
 
     /// <summary>
@@ -153,5 +238,12 @@
     /// This default serves both as the step and as the lower bound on the relative step.
     /// </summary>
     private double centralDifferenceDelta_ = 1.0e-6;
+
+    /// <summary>
+    /// Objects serialized without this field read back as zero, so <c>Central</c> must
+    /// remain the first member of the enumeration.
+    /// </summary>
+    [OptionalField]
+    private FiniteDifferenceScheme gradientScheme_ = FiniteDifferenceScheme.Central;
   }
 }
